The BDUI panels are bare placeholder objects, so nothing on a running screen says which panel is which or whether one is up. Whoever builds the dungeon screens should be able to ask for every BDUI panel to show its own EUIOBJ name, readable beside the others and without taking presses. Unless that is asked for, the screens stay exactly as they are today.

The BDUI screen gets one panel per EUIOBJ value except NONE. Each is a new GameObject named after its id, parented to the manager and stored in an entry next to that id. The name therefore exists, but only as the object's name, which helps someone browsing the hierarchy and nobody looking at the screen. Nothing in the loop gives a panel a visible caption. Checking that the right panel comes up or goes away means matching objects by hand, and the panels have no art to recognise them by.

I want this as a choice made when the screens are built, because an extra text child is a debugging aid and not part of what the game expects. The main scene calls Build with just the game, so an optional argument that defaults to false keeps that call compiling and giving the same prefab. Build passes the value on to BDUIPrefab, whose new argument has the same default, so a call without arguments also still works. A static switch would be shorter, but it would be hidden state that one build could leave behind for the next. An argument shows the choice at the call.

The label belongs in the loop, once Panel has returned. Panel is where each id gets its particular components, and a caption common to all of them has no place in those cases. Adding it afterwards also means that whatever is attached while the panel is made does not meet an unexpected child. The caption is a child of its panel, so deactivating the panel hides the caption too. It must not be a raycast target, otherwise text lying over a button could swallow the press.

Position needs care. The visible part of Panel only parents the object and sets no position, so captions all placed at their panel's origin would probably land on top of each other. I move each one down by 20 units per entry already in the list. Assuming the list starts empty, the first panel's caption sits at 0, the second's at -20 and the third's at -40. If a manager later moves its panel, the caption moves along with it, which is acceptable for an aid of this kind. Some managers may also lay out or clear their children at run time. That still has to be checked with the option on, and it cannot affect anyone who leaves it off.

Take the ITEM id. Today the entry's OBJ is an object named ITEM with no caption, and Build(game) still produces that. With the option on, the same object also has a child called Label whose text is ITEM. NONE is still skipped and gets neither panel nor caption. A test should build the BDUI prefab both ways. By default no panel should have a Label child. With the option on, each entry's OBJ should have exactly one, its text equal to the entry's id, its raycastTarget false, and no two captions at the same offset.

@@ -10,9 +10,11 @@
 
 public static class DungeonScreens
 {
-    public static void Build(GameManager game)
+    // labelPanels: each BDUI panel also shows its EUIOBJ name, to tell the panels apart on the running screen while they
+    // have no art.
+    public static void Build(GameManager game, bool labelPanels = false)
     {
-        MainScene.Set(game, "_screenBDUIPrefab", BDUIPrefab());
+        MainScene.Set(game, "_screenBDUIPrefab", BDUIPrefab(labelPanels));
         MainScene.Set(game, "_screenDungeonPrefab", DungeonPrefab());
         // The system master's hint boards, which the dungeon's reward screen shows (the mini one for the replacing card).
         var shared = game.systemVariableMaster.generalPrefab;
@@ -44,8 +46,8 @@
 
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    // The BDUI screen: a panel for each EUIOBJ, with the manager that the code asks of it.
-    public static GameObject BDUIPrefab() => ScenePrefabs.Prefab<BDUIManager>("ScreenBDUI", bdui =>
+    // The BDUI screen: a panel for each EUIOBJ, with the manager that the code asks of it (and its name, if labelled).
+    public static GameObject BDUIPrefab(bool labelPanels = false) => ScenePrefabs.Prefab<BDUIManager>("ScreenBDUI", bdui =>
     {
         MainScene.Set(bdui, "_itemDescriptionBoxPrefab", ScenePrefabs.Prefab<BDUIDescriptionBoxManager>("BDUIDescriptionBox").gameObject);
         var panels = (IList)typeof(BDUIManager).GetField("_uiObjects", Any).GetValue(bdui);
@@ -55,10 +57,29 @@
             if (id == EUIOBJ.NONE) continue;
             var entry = System.Activator.CreateInstance(entryType);
             MainScene.Set(entry, "eUIOBJ", id);
-            MainScene.Set(entry, "OBJ", Panel(bdui, id));
+            var panel = Panel(bdui, id);
+            if (labelPanels) LabelPanel(panel, panels.Count);
+            MainScene.Set(entry, "OBJ", panel);
             panels.Add(entry);
         }
     }).gameObject;
+
+    // The height of one panel label's line, and the size of its text.
+    const float LabelLine = 20f;
+    const float LabelFontSize = 16f;
+
+    // A panel's label: the panel's name, on a line of its own so that the labels of panels in the same place do not
+    // overlap. It is the panel's child, so it is hidden with it, and it takes no presses from what lies under it.
+    static void LabelPanel(GameObject panel, int line)
+    {
+        var part = new GameObject("Label");
+        part.transform.SetParent(panel.transform, false);
+        var label = part.AddComponent<TMPro.TextMeshProUGUI>();
+        label.text = panel.name;
+        label.fontSize = LabelFontSize;
+        label.raycastTarget = false;
+        label.rectTransform.anchoredPosition = new Vector2(0f, -LabelLine * line);
+    }
 
     static GameObject Panel(BDUIManager bdui, EUIOBJ id)
     {
